The refining table gives costs only one level at a time. A caller who wants to show or check what it takes to refine from the current level up to a target level several steps higher has to call Get for each level, add up materialcost entries by item id, and decide what to do about gaps itself. Even within one level, finding how many of a given item is needed means scanning the array by hand. The table should answer both questions directly: the merged material totals for a span of levels, and one level's need for one item.

Each EquipIntensify record holds one refining level's cost as an array of Materialcost entries, read by ReadMaterialcost from the rows of the materialcost field. Each entry is an item id and a needNum. The static side offers Get for a single level, CacheAll, GetKeys and the cache reset. Nothing in the type looks across levels or adds anything up. Callers index into materialcost directly. The refining panel reads materialcost[0].needNum of the next level and materialcost[0].id of the current one. That works for a single step, but it assumes the first entry is the only one that matters.

The gap shows up when a span of levels is involved, for example a preview of everything needed to go from level 3 to level 7. Today every caller has to loop over the levels, call Get, walk each materialcost array, merge counts for the same item, and handle a level with no row. That is the table's own job, and it belongs next to Get rather than spread across UI code.

I want two additions. The first is a static method, SumMaterialcost(fromLevel, toLevel), that returns merged totals. The second is an instance method, GetNeedNum(itemId), that returns one level's count for one item. They serve the same purpose, answering "how much of what" without callers scanning arrays, and the instance form is what a caller needs to check a single step against an inventory.

For the range I follow the convention the panel already uses. The cost of reaching a level is stored on that level's row, since the panel takes the needed count from Get(nextLevel). Refining from fromLevel to toLevel therefore sums the rows strictly above fromLevel, up to and including toLevel. The loop runs from fromLevel + 1 while level <= toLevel. When toLevel is not greater than fromLevel the loop never runs, and the result is an empty array rather than null, meaning nothing is needed.

A level inside the range that has no row is different from a level that costs nothing. If Get returns null, the target cannot be reached with this table. Silently skipping that level would under-report the cost, so I return null for the whole range. A level whose row exists but whose materialcost field is absent (ReadMaterialcost gives null) is a free level, and it simply contributes nothing. A range that starts below zero and ends at or above zero covers level 0, and Get(0) always returns null, so such a range also gives null. Asking past the last level gives null too, because Get finds no row. Since Get caches what it reads, summing a range also warms the cache for those levels, which is consistent with how Get behaves everywhere else.

To merge, I keep a Dictionary<int, int> of totals keyed by item id and a List<int> that records the order in which each item first appears. The output then lists items in the order a reader of the table would expect: the first level's materials first, with later levels adding to existing entries or appending new ones. The plain Dictionary and List come from System.Collections.Generic, which is already imported. The unqualified name does not clash with the Lit dictionary, because that one is always written out in full.

One point matters for correctness. The returned Materialcost objects must be new, built the same way ReadMaterialcost builds them. If I reused and incremented the entries from the first level's record, I would corrupt the cached record that Get hands to everyone else. Building fresh entries at the end from the two collections also avoids any question of whether Materialcost is a class or a struct. The assignment pattern arr[i] = new Materialcost(); arr[i].id = ...; works for both, which is why the file already uses it. For the same reason, GetNeedNum only reads entries and compares id.

I considered returning the dictionary itself instead of a Materialcost array. The existing properties all expose typed arrays, though, and callers already know how to read id and needNum. Returning the same shape lets the panel handle a one-step cost and a multi-step cost with the same code. A caller that wants lookup by item can call GetNeedNum on a single level, or build its own map. I also thought about a GetBonus-style lookup for the property lists, but that is a separate concern and does not belong to the cost question.

GetNeedNum returns 0 when m_materialcost is null or when the item never appears. It adds up repeated entries for the same item in one level, so a row that lists the same item twice is counted in full. This gives the same answer as SumMaterialcost over a one-level range, filtered to that item. That consistency is what a test should check.

Here is an example with hypothetical rows. Say level 1 costs {1001, 1} and level 2 costs {1001, 2} and {1002, 5}. Today, SumMaterialcost(0, 2) does not exist, and the caller must call Get(1) and Get(2) and add 1 + 2 itself. With the new method it returns two entries, {1001, 3} then {1002, 5}, and Get(2).GetNeedNum(1001) returns 2. SumMaterialcost(2, 2) returns an empty array. SumMaterialcost(-1, 2) returns null because Get(0) is not a row.

Tests should pin down the following. For known data, level 2's first materialcost entry has needNum 2, so Get(2).GetNeedNum(Get(2).materialcost[0].id) must be at least 2, and exactly 2 if that item appears once. SumMaterialcost(1, 2) must match level 2's own entries. A call with toLevel equal to or below fromLevel must return an empty array. A range past the last key from GetKeys must return null. After any sum, the cached record's needNum values must be unchanged, which guards against the aliasing mistake.

Nothing existing changes behaviour. Get, CacheAll, GetKeys, Reload and ClearCache stay as they are, and the new members only read through Get and the record fields. The header comment and the class summary gain a sentence each so that they still describe everything the type offers.

@@ -3,7 +3,8 @@
  * each with its material costs and two property bonus lists. The static constructor loads the
  * dataset when the type is first used. Get reads and caches one row on demand, CacheAll reads and
  * caches every row in one pass, and GetKeys returns the id list. Reload and ClearCache drop the
- * cached records and ids together, so later lookups see fresh data.
+ * cached records and ids together, so later lookups see fresh data. SumMaterialcost merges the
+ * material costs of a span of levels by item, and GetNeedNum gives one level's count for one item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// One row of the equipment refining table, keyed by refining level.
     /// materialcost rows are {item id, count}; bonus and allbonus rows {prop id, value, calcType}.
+    /// The cost of reaching a level is stored on that level's row.
     /// </summary>
     public class EquipIntensify
     {
@@ -140,6 +142,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Totals the materials needed to refine from fromLevel up to toLevel: the costs of every
+        /// level above fromLevel up to and including toLevel, with entries for the same item merged
+        /// in the order each item first appears. An empty range gives an empty array; a level in
+        /// the range without a row gives null. A level whose materialcost is absent costs nothing.
+        /// </summary>
+        public static Materialcost[] SumMaterialcost(int fromLevel, int toLevel)
+        {
+            var totals = new Dictionary<int, int>();
+            var order = new List<int>();
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                EquipIntensify rec = Get(level);
+                if (rec == null)
+                    return null;
+                if (rec.m_materialcost == null)
+                    continue;
+                for (int i = 0; i < rec.m_materialcost.Length; i++)
+                {
+                    int itemId = rec.m_materialcost[i].id;
+                    int count;
+                    if (totals.TryGetValue(itemId, out count))
+                        totals[itemId] = count + rec.m_materialcost[i].needNum;
+                    else
+                    {
+                        totals.Add(itemId, rec.m_materialcost[i].needNum);
+                        order.Add(itemId);
+                    }
+                }
+            }
+
+            // Fresh entries, so the records held in the cache keep their own counts.
+            var arr = new Materialcost[order.Count];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = new Materialcost();
+                arr[i].id = order[i];
+                arr[i].needNum = totals[order[i]];
+            }
+            return arr;
+        }
+
         static EquipIntensify ReadOne(LuaDatabase.Query q, int id)
         {
             if (!q.IsTable())
@@ -159,6 +203,24 @@
         public TProperty[] bonus { get { return m_bonus; } }
         public TProperty[] allbonus { get { return m_allbonus; } }
 
+        /// <summary>
+        /// Count of the given item this level costs, adding up repeated entries; 0 when the level
+        /// does not use it or has no materialcost.
+        /// </summary>
+        public int GetNeedNum(int itemId)
+        {
+            if (m_materialcost == null)
+                return 0;
+
+            int total = 0;
+            for (int i = 0; i < m_materialcost.Length; i++)
+            {
+                if (m_materialcost[i].id == itemId)
+                    total += m_materialcost[i].needNum;
+            }
+            return total;
+        }
+
         // A missing field gives null.
         static Materialcost[] ReadMaterialcost(DataTable table)
         {
